Importing dissipation tests accepts only one file per trip through the open dialog, so loading a test place with many logs means repeating the same steps for each file. Let the user pick several files at once and import each as its own test, in file name order. If one file fails partway, the tests already imported should still appear in the window. Importing a single file must work as before.

The import handler builds one DissipationTest before the dialog opens, shows an OpenFileDialog without turning on multiple selection, and passes the single dlg.FileName to ImportData. The form then refreshes through update_grids. One click therefore yields one test at most. The form works with a numbered list of tests for a place, so bringing in a batch of logs is a natural thing to want, and today it costs a click and a dialog per file.

The dialog already supports this through Multiselect and FileNames, so I don't need a second button or a folder picker. The part that needs care is the DissipationTest object. Reusing the one created up front for every file would risk each import overwriting the previous one, because ImportData probably fills that same instance. I create a fresh object for each file inside the loop instead. A side effect is that cancelling the dialog no longer constructs a test that is never used.

I don't want to rely on the order in which the dialog returns the names, as it need not match what the user sees. I sort the array by name, ignoring case, before importing. Picking b.txt and a.txt then imports a.txt first and b.txt second. The numbers in the combo probably follow the order of import, though that depends on how the stored list is read back and still has to be checked. It is a plain text sort, so log10.txt comes before log2.txt; users who care can pad the numbers, and I don't think a natural sort is worth the extra code here.

Failure partway through is the new case. With one file, an exception from ImportData leaves the handler before update_grids runs. In a loop, the same behaviour would leave earlier tests stored but absent from the window. I count completed imports and refresh in a finally block only when the count is above zero. The exception still propagates as it does now, and the remaining files are not attempted. For a.txt, b.txt and c.txt with b.txt failing, the count is 1, the window refreshes to include a.txt, and c.txt is left alone. If a single chosen file fails, the count is 0 and no refresh happens, exactly as today. I considered catching the error and carrying on, but that would need a way to report which files failed, and it would hide an error that currently surfaces.

With a single good file, the present lines call ImportData once and refresh once, and the new lines do the same with a count of 1. Refreshing once after the loop, and not after every file, also avoids redrawing for each import. A check should cover one file, several files chosen out of name order, a failure on the second file, and a cancelled dialog, which must import nothing and leave the list alone.

@@ -165,8 +165,9 @@
                 MessageBox.Show(App.Dict.GetValue("MSG_NO_TESTPLACE", "", false).ToString());
                 return;
             }
-            DissipationTest d = new DissipationTest(TestPlaceId);
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+            // Several logs can be picked at once; each file becomes a separate test.
+            dlg.Multiselect = true;
             // With no saved import path, the dialog opens in a Logs folder under the user's
             // documents folder.
             string path = (string)Settings.Read("SET_IMPORTPATH");
@@ -176,11 +177,30 @@
             }
             dlg.InitialDirectory = path;
             bool? result = dlg.ShowDialog();
-            // ShowDialog returns a nullable bool, and only true means a file was chosen.
+            // ShowDialog returns a nullable bool, and only true means at least one file was chosen.
             if (result != null && result == true)
             {
-                d.ImportData(dlg.FileName, tp);
-                update_grids();
+                // Sorted by name so that the import order does not depend on how the files were
+                // clicked in the dialog.
+                string[] files = dlg.FileNames;
+                Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                int imported = 0;
+                try
+                {
+                    foreach (string file in files)
+                    {
+                        // Every file needs its own test object.
+                        DissipationTest d = new DissipationTest(TestPlaceId);
+                        d.ImportData(file, tp);
+                        imported++;
+                    }
+                }
+                finally
+                {
+                    // If a later file fails, the tests imported before it are still shown.
+                    if (imported > 0)
+                        update_grids();
+                }
             }
         }
 
